During an expedition, an order goes to every eligible unit, but a quick second order makes only the selected unit sprint, so the rest of the group falls behind. A double-click order should make every unit it sends on its way sprint if that unit is already moving, whatever is selected. Units that can't reach the target, or that the order doesn't cover, should not start sprinting.

An order here is a group action: both the interactable branch and the ground branch loop over the filter and handle every unit in it. The sprint that follows a second order inside the double-click window is not. It asks selectEntityService for the current selection and, if that one entity has the MOVING tag and a pathfinder speed below 8f, gives it the sprint animation and returns. The other units got the same destination but keep walking, and with nothing selected nobody sprints at all. The sprint is tied to the selection, while the order is tied to the filter.

The obvious fix is to run the sprint check over the filter again, but that would be wrong for interactables. A unit for which SendUnitToInteractionGroup returns false has just been given a stop component, and it may well still carry the MOVING tag at that moment, so it would be told to stop and to sprint in the same frame. I would rather remember which units the order actually sent off: those for which the interaction call succeeded, and those passed to MoveExpeditionUnit. A local list filled in the two loops does this, and it lives only as long as the order, just like the bark counts. The existing conditions, the MOVING tag and the speed limit, then apply to each unit in that list.

Take three units walking at speed 4, the first one selected, and a quick second order on the ground. Today only the first gets the change-animation component; with the list all three do. Now take an order on an interactable where the selected unit is moving at 4 but can't reach it, while another unit moving at 4 can. Today the selected unit is stopped and still gets the sprint animation, and the other one gets nothing. Afterwards only the one that can reach it sprints.

The early return needs care, because it must come after the loop, not inside it, or only the first unit would benefit. It still skips the bark as soon as at least one unit starts sprinting, so a mixed order in which some units can't reach the target is silent on the sprint click. If every unit is standing still or already at 8 or faster, the code falls through to the window reset as before. One visible consequence is that a selected entity the order doesn't cover no longer sprints, which fits the idea that the sprint belongs to the order. AddChangeAnimationComponent is called at most once per listed unit per order; whether it tolerates a component left over from an earlier click still has to be checked, but the selected unit already faces that question today.

The summary at the top speaks of a moving selected unit, so it has to change too. A test should pin down that all moving units sprint with no selection, that an unreachable unit gets no sprint animation, that a unit at exactly 8 is left alone, and that a single order outside the window starts no sprint.

@@ -2,8 +2,9 @@
  * Turns clicks during an expedition into unit orders. Clicking the expedition vehicle opens the
  * end-expedition view. An order on a clickable interactable sends each filtered unit to it, or
  * stops the unit if it can't reach; an order elsewhere moves the units to the clicked ground
- * point. A second order inside the double-click window makes a moving selected unit sprint. Each
- * order ends with a bark chosen from how many units got each outcome.
+ * point. A second order inside the double-click window makes every unit it sends on its way
+ * sprint, provided that unit is already moving. Each order ends with a bark chosen from how many
+ * units got each outcome.
  */
 using System.Collections.Generic;
 using Components;
@@ -90,6 +91,10 @@
                 { BarkType.Movement, 0 }
             };
 
+            // Units this order sends on their way. Units that can't reach the target are left out, so
+            // a double click never makes them sprint.
+            var unitsOnTheWay = new List<int>();
+
             if (entityBelowPointer && world.HasPOIInteractableComponent(belowPointerEntity, out var interactableComponent) &&
                 interactableComponent.isClickable)
             {
@@ -97,7 +102,10 @@
                 {
                     if (expeditionService.SendUnitToInteractionGroup(unitEntity, belowPointerEntity,
                             interactableComponent, false))
+                    {
+                        unitsOnTheWay.Add(unitEntity);
                         unitCountPerBarkTypes[BarkType.MoveToInteraction] += 1;
+                    }
                     else
                     {
                         // Units that can't reach the interactable are stopped and lose any pending
@@ -114,6 +122,7 @@
                 {
                     unitService.MoveExpeditionUnit(unitEntity, hit.point);
                     world.DelMovingToPOIInteractionComponentIfPresent(unitEntity);
+                    unitsOnTheWay.Add(unitEntity);
                     unitCountPerBarkTypes[BarkType.Movement] += 1;
                 }
             }
@@ -124,20 +133,26 @@
             {
                 if (inputState.unitOrder.performed)
                 {
-                    if (selectEntityService.GetCurrentSelectedEntity(out var selectedEntity) &&
-                        world.HasTagAll(selectedEntity, EntityTagBits.MOVING))
-                    {
-                        var pathfinderComponent = world.GetPathfinderComponent(selectedEntity);
+                    var sprintStarted = false;
+                    foreach (var unitEntity in unitsOnTheWay)
+                    {
+                        if (!world.HasTagAll(unitEntity, EntityTagBits.MOVING))
+                            continue;
+
+                        var pathfinderComponent = world.GetPathfinderComponent(unitEntity);
                         if (pathfinderComponent.speed < 8f)
                         {
-                            ref var changeAnimationComponent = ref world.AddChangeAnimationComponent(selectedEntity);
+                            ref var changeAnimationComponent = ref world.AddChangeAnimationComponent(unitEntity);
                             changeAnimationComponent.animationID = sprintAnimationID;
                             changeAnimationComponent.action = ChangeAnimationComponent.AnimationAction.Change;
                             changeAnimationComponent.loop = true;
-                            // Returning here skips the bark for the sprint click.
-                            return;
+                            sprintStarted = true;
                         }
                     }
+
+                    // Returning here skips the bark for the sprint click.
+                    if (sprintStarted)
+                        return;
 
                     // Resets the window so a third click starts a new pair instead of counting as
                     // another double click.
